Guests never learn that a round is paused. When the host flags a player who lacks the mod or runs another version, only the host stops the changes that need every player. Every guest with the mod still reports no pause and goes on as if nothing were wrong. A guest who sees the host run another version, or get no reply at all, is told on screen that changes are paused, but nothing pauses on that guest. Each guest should hold the same pause as the host for the round, plus any problem it sees with the host itself.

Today `pausedReason` is only ever set to a reason on the host. `Flag` sets it when the first problem appears, and `StartOfRound_StartGame` works it out again at each round start. Both paths are host-only: `Flag` is reached from `OnHello` and from the connect wait, and both return early unless `NetChannel.IsHost`. The start-of-game hook returns early on guests as well. `ClientPause` just returns `pausedReason`, so on every guest it stays null for the whole lobby.

Callers rely on that property to decide whether to act. The hoarding bug item check refuses to run when `NetworkModule.ClientPause != null`, and the module base logs the pause once per `Round`. On a guest those checks always pass. Suppose the host flags "Alice (client 2) doesn't have BestiaryRedux". The host's `ClientPause` returns that text, but the guest's returns null. The guest keeps running item-use logic that the host and the unmodded player will never mirror.

The guest-side warnings make this worse. In `OnHostConfig`, a guest on v1.0.0 that hears from a host on v1.0.1 logs "some of its changes are paused" and shows a tip saying so, yet nothing sets a pause. When the host never replies within `ReplyWait`, the tip says its changes won't happen in this lobby, but `ClientPause` still reads null. The text promises a state that the code never reaches.

There are two separate sources of pause on a guest, and I want to keep them apart. The first is the host's round pause: the first flagged player's problem, which lasts until the next round start. Only the host can know it, so it must travel over the network. The second is a problem with the host itself: no reply, or another version. Only the guest can see that, and it lasts the whole lobby rather than one round. If both lived in `pausedReason`, the host's next round message, which may say "no pause", would wipe out the guest's own version mismatch. So I keep a separate static `hostProblem` for the second, and `ClientPause` becomes `pausedReason ?? hostProblem`. On the host `hostProblem` is never set, so the host's result is unchanged.

For the round pause I add a third channel message next to "Hello" and "HostConfig". I considered folding the pause into the HostConfig payload instead. That changes the layout that `SharedSettings.Read` expects after the version string, and any guest reading it would misparse. It would also resend settings each time the pause changes. A separate message leaves the HostConfig format exactly as it is. Its payload is a bool for "a new round started", a bool for "paused", and the reason string only when paused. That way "no pause" needs no sentinel text.

The host sends it in three places. At `StartGame` it goes to every other modded player with the new-round bit set. This also carries the lifting of last round's pause when `CurrentProblem()` finds nothing. In `Flag` it goes out only when this flag is the one that set `pausedReason`, because later problems don't change the round's reason. In `OnHello` the current state goes to the newcomer right after its settings, so a player who joins mid-round pauses like everyone else. If that newcomer is itself flagged and was the first problem, `Flag` reaches it again along with the rest. A duplicate message is harmless because the guest just stores the same value.

Finding "every modded player but me" is already written inline in `OnConfigChanged`. I pull it into a small `OtherModded()` helper and use it in both places, so the settings path and the pause path cannot drift apart in who they target. The helper returns a `List<ulong>`, so it still fits `SendHostConfig`'s `IReadOnlyList<ulong>` parameter. `OnConfigChanged` keeps its empty-list log line as before.

On the guest, `OnPause` accepts the message only from `NetChannel.HostClientId` and never on the host, using the same guard as `OnHostConfig`, so another guest cannot pause or unpause someone. When the new-round bit is set, the guest raises `Round`. Today a guest's `Round` moves only in `Reset`, because the start-game hook returns before its increment on guests. The per-round pause logging in the module base probably keys on that counter, so without the bump a guest would log only one pause per lobby. It then stores the reason and logs only when it actually changes, as a warning when a pause arrives and at debug level when one is lifted. I don't add a HUD tip there: the host's `Flag` already puts the reason in everyone's chat, and a second on-screen message would be noise.

For `hostProblem`, the no-reply wait in `StartOfRound_Start` sets it to "the host doesn't have BestiaryRedux", right where it already decides to warn. `OnHostConfig` settles it on the first message from the host. If the version matches, it clears the value, which covers a host whose answer arrives after the 15-second wait. If the version differs, it sets "the host has BestiaryRedux v1.0.1 instead of v1.0.0" (using the received and local versions). Later settings updates don't touch it, matching how the existing warning already only fires when `firstTime` is true.

`Reset` must clear `hostProblem` alongside `hostVersion`, or a mismatch from one lobby would carry a pause into the next. Reset clears `pausedReason` already. Because channels are registered right after `Reset` in `StartOfRound_Start`, no pause message from the new lobby can arrive before the clear.

Some edge cases. A host running a build without the pause message simply never sends one. Its guests then behave as today, apart from their own `hostProblem`, which needs nothing from the host. A guest on an older build receiving the new message name has no handler. Such a guest is already on another version, so the host flags it anyway. The host's `SendPause` returns early on an empty list, so a lone host sends nothing. A flagged player who disconnects mid-round keeps the round paused on host and guests alike until the next `StartGame`. That matches the existing comment on `pausedReason` and what `CurrentProblem()` does at round start.

Some comments stop being true and need updating. The summaries of `pausedReason` and `ClientPause` now describe the guest side too. `Flag`'s summary now mentions the guests. The warning text in `OnHostConfig` ("some of its changes are paused") becomes accurate, so I leave it. The comment in `OnHello` about settings going out before the version check still holds, since the pause is sent after the settings and before the check.

Tests should pin down several things. A guest whose host sends a flagged pause reports exactly the host's reason from `ClientPause`. A new-round message with no pause clears it and raises `Round`. A version-mismatched HostConfig leaves `ClientPause` set after a later "no pause" message. A late matching HostConfig clears a no-reply pause. A pause message from a non-host sender is ignored. On the host, `ClientPause` must still equal the first flagged problem, with no change in `Round` behaviour.

@@ -18,6 +18,8 @@
         const string HelloMessage = "Hello";
         /// <summary>The host's version and server settings, sent to every player with the mod.</summary>
         const string HostConfigMessage = "HostConfig";
+        /// <summary>The round's pause as the host worked it out (or that there is none), sent to every player with the mod.</summary>
+        const string PauseMessage = "Pause";
 
         /// <summary>
         /// How long to wait for the other side's message before treating them as if they don't have the mod.
@@ -32,8 +34,16 @@
 
         /// <summary>Counts the lobbies, so a wait started before a lobby change can tell the lobby changed.</summary>
         static int session;
-        /// <summary>What pauses this round, set by the first flagged player; null while there are no problems.</summary>
+        /// <summary>
+        /// What pauses this round, set by the first flagged player (on a guest, as the host sent it); null while there
+        /// are no problems.
+        /// </summary>
         static string pausedReason;
+        /// <summary>
+        /// On a guest, what pauses this game because of the host itself (no reply, or another version); null while
+        /// the host answered with this version. Lasts the whole lobby, not just the round.
+        /// </summary>
+        static string hostProblem;
 
         /// <summary>The last module this mod made, so a config change can run through it.</summary>
         static NetworkModule instance;
@@ -50,8 +60,12 @@
         /// <summary>Counts the lobbies and the rounds started in them.</summary>
         internal static int Round { get; private set; }
 
-        /// <summary>Why this round's changes can't happen on this game (someone got in without the mod or with another version); null if no problems.</summary>
-        internal static string ClientPause => pausedReason;
+        /// <summary>
+        /// Why this round's changes can't happen on this game: someone got in without the mod or with another version
+        /// (on a guest, as the host sent it), or, on a guest, the host itself has no mod or another version; null if
+        /// no problems.
+        /// </summary>
+        internal static string ClientPause => pausedReason ?? hostProblem;
 
         /// <summary>Sets up <see cref="NetworkModule"/>.</summary>
         internal NetworkModule() => instance = this;
@@ -71,6 +85,7 @@
         {
             NetChannel.On(HelloMessage, OnHello);
             NetChannel.On(HostConfigMessage, OnHostConfig);
+            NetChannel.On(PauseMessage, OnPause);
             Hook(() => On.StartOfRound.Start += StartOfRound_Start, () => On.StartOfRound.Start -= StartOfRound_Start);
             Hook(() => On.StartOfRound.StartGame += StartOfRound_StartGame, () => On.StartOfRound.StartGame -= StartOfRound_StartGame);
             Hook(() => On.StartOfRound.OnClientConnect += StartOfRound_OnClientConnect, () => On.StartOfRound.OnClientConnect -= StartOfRound_OnClientConnect);
@@ -90,6 +105,8 @@
             // Without this a new lobby would seem to have its host's answer already and skip the
             // no-reply warning.
             hostVersion = null;
+            // A problem with the old host (no reply, another version) doesn't pause the new lobby.
+            hostProblem = null;
             SharedSettings.Clear();
         }
 
@@ -124,6 +141,8 @@
                 {
                     // no reply: the host doesn't have the mod, say so on screen
                     if (lobby != session || hostVersion != null || !NetChannel.InSession) return;
+                    // Kept until the host's settings arrive after all, so this game pauses as the tip says.
+                    hostProblem = "the host doesn't have BestiaryRedux";
                     Log.Warning("Network: the host doesn't have BestiaryRedux (no reply). Its changes won't happen in this lobby.");
                     Tip("The host doesn't have BestiaryRedux", "Its changes won't happen in this lobby.");
                 }));
@@ -141,6 +160,8 @@
                 Round++;
                 pausedReason = CurrentProblem();
                 if (pausedReason != null) Log.Debug($"Network: new round; modules that need every player stay paused: {pausedReason}");
+                // The guests with the mod start the round with the same pause, or none, which lifts last round's.
+                SendPause(OtherModded(), true);
             });
         }
 
@@ -224,6 +245,9 @@
                 // gets the host's values.
                 SendHostConfig(new[] { sender });
                 PlayerReady?.Invoke(sender);
+                // A player joining mid-round pauses like everyone else; a flag below reaches them again with the
+                // others.
+                SendPause(new[] { sender }, false);
 
                 if (version != Version) Flag(sender, $"has BestiaryRedux v{version} instead of v{Version}");
 
@@ -247,6 +271,9 @@
                 // Reading from the same reader must follow the version string, in the order
                 // SendHostConfig wrote them.
                 var shown = SharedSettings.Read(reader);
+                // Only the first message settles it: a late answer lifts the no-reply pause, another version keeps
+                // one for the whole lobby.
+                if (firstTime) hostProblem = hostVersion == Version ? null : $"the host has BestiaryRedux v{hostVersion} instead of v{Version}";
                 if (firstTime && hostVersion != Version)
                 {
                     Log.Warning($"Network: the host has BestiaryRedux v{hostVersion}, you have v{Version}. Everyone needs the same version; some of its changes are paused.");
@@ -258,7 +285,31 @@
             });
         }
 
-        /// <summary>Flags someone that doesn't run right (host only): paused this round, on screen to this game, in the chat for the others.</summary>
+        /// <summary>The host's pause for this round, as sent by <see cref="SendPause"/>.</summary>
+        void OnPause(ulong sender, FastBufferReader reader)
+        {
+            // Only the host's message is accepted, so one guest cannot pause or unpause another.
+            if (NetChannel.IsHost || sender != NetChannel.HostClientId) return;
+            Run(() =>
+            {
+                // Read in the order SendPause wrote them.
+                reader.ReadValueSafe(out bool newRound);
+                reader.ReadValueSafe(out bool paused);
+                string reason = null;
+                if (paused) reader.ReadValueSafe(out reason);
+
+                // A round started on the host counts here too, so what is logged once per round is logged
+                // again.
+                if (newRound) Round++;
+                var changed = reason != pausedReason;
+                pausedReason = reason;
+                if (!changed) return;
+                if (reason != null) Log.Warning($"Network: the host paused the changes that need every player this round: {reason}");
+                else Log.Debug("Network: the host lifted the pause for this round");
+            });
+        }
+
+        /// <summary>Flags someone that doesn't run right (host only): paused this round, on screen to this game, in the chat for the others, and sent to the guests with the mod.</summary>
         static void Flag(ulong clientId, string problem)
         {
             // Both names are worked out before the problem is stored, so a missing player falls
@@ -268,7 +319,11 @@
             problems[clientId] = $"{name} {problem}";
             // Only the first problem becomes the round's pause reason; later ones stay in
             // problems.
+            var first = pausedReason == null;
             pausedReason ??= problems[clientId];
+            // The guests with the mod pause on the same reason; later problems don't change it, so they send
+            // nothing.
+            if (first) SendPause(OtherModded(), false);
 
             Log.Warning($"Network: {name} {problem}. Every player needs BestiaryRedux v{Version}; changes that need every player are paused this round.");
             Tip($"{PlainName(clientId)} {problem}", $"Everyone needs v{Version}. Some changes are paused.");
@@ -298,6 +353,28 @@
         }
 
         /// <summary>
+        /// Sends the round's pause (or that there is none) to these players; newRound tells them a round started, so
+        /// they count it too.
+        /// </summary>
+        static void SendPause(IReadOnlyList<ulong> clients, bool newRound)
+        {
+            // A lone host has no one to tell.
+            if (clients.Count == 0) return;
+            var reason = pausedReason;
+            // A flag before the text, so no pause needs no text of its own; OnPause reads them in this order.
+            NetChannel.SendTo(PauseMessage, clients, (ref FastBufferWriter w) =>
+            {
+                w.WriteValueSafe(newRound);
+                w.WriteValueSafe(reason != null);
+                if (reason != null) w.WriteValueSafe(reason);
+            }, false);
+            Log.Debug($"Network: pause sent to {string.Join(", ", clients.Select(PlayerName))}: {reason ?? "none"}{(newRound ? " (new round)" : "")}");
+        }
+
+        /// <summary>Everyone with the mod but this game (the host's guests), as client id.</summary>
+        static List<ulong> OtherModded() => modded.Keys.Where(id => id != NetChannel.LocalClientId).ToList();
+
+        /// <summary>
         /// The host's settings value changed: send the new settings to the others with the mod so their own run changes now too.
         /// </summary>
         internal static void OnConfigChanged()
@@ -313,7 +390,7 @@
 
                 // The host removes itself; the others get the same settings they had at their
                 // hello.
-                var others = modded.Keys.Where(id => id != NetChannel.LocalClientId).ToList();
+                var others = OtherModded();
                 if (others.Count == 0) Log.Debug($"Network: host settings changed ({SharedSettings.Snapshot()}); no other players with the mod to send them to");
                 else SendHostConfig(others);
             });
